Every exploding mushroom uses the same fuse. After an accepted hit it always swells for three quarters of a second and always grows to about 1.75 times its size, because both numbers are fixed in the swell routine. Level designers cannot make one mushroom a quick trap and another a slow warning without changing code for all of them. Each placed mushroom should be able to set its own fuse length and final swell size in the inspector. The defaults must keep today's timing and growth exactly, so existing scenes and prefabs behave as before.

When a hit is accepted, `Hit` starts `BoomRoutine`. That routine counts `timer` up from zero with `Time.deltaTime` while `timer < 0.75f`. Each frame it calls `m_Avatar.UpdateScale(1 + timer)`, then waits one more frame and calls `Boom()`. The fuse length and the growth are therefore tied together. The scale is simply one plus the elapsed seconds, so it ends just under 1.75. Changing either number means editing the routine, and the change then applies to every mushroom in the game.

I want two serialized fields next to `boomMask`. `fuseDuration` defaults to 0.75 and `swellScale` defaults to 1.75. Unity fills new serialized fields with their initializer values on prefabs that were saved before the fields existed. Existing content therefore picks up the old numbers without any migration. Tooltips explain the fields in the inspector, and `Tooltip` comes from `UnityEngine`, which the file already imports.

Inside the routine I replace `1 + timer` with `Mathf.Lerp(1f, swellScale, timer / duration)`. I decouple the growth from raw seconds on purpose. Keeping `1 + timer` and only making the loop bound configurable would be the smaller change. With a long fuse, though, the mushroom would balloon, so that a three-second fuse ends near four times its size. With a short fuse it would barely grow at all. Interpolating over the fuse means the mushroom always finishes at the chosen size, whatever the fuse length.

With the defaults the two formulas agree frame for frame. Take a frame where `timer` is 0.3. Today the scale is 1 + 0.3 = 1.3. Under the new lines it is Lerp(1, 1.75, 0.3 / 0.75) = 1 + 0.75 × 0.4 = 1.3. The loop condition becomes `timer < duration`, which is the same `timer < 0.75f` test when `duration` is 0.75. The extra frame of delay before `Boom()` stays untouched.

Now a tuned mushroom with `fuseDuration` 2 and `swellScale` 1.5. After one second its scale is Lerp(1, 1.5, 0.5) = 1.25, and it reaches about 1.5 just before the loop ends at two seconds. Under the present lines the same mushroom cannot exist. It would read 2.0 at one second if the bound alone were raised.

The edge case that needs care is a zero or negative fuse, which a designer might enter to get an instant explosion. I read the field into a local `duration` clamped with `Mathf.Max(0f, fuseDuration)`. At zero the loop condition `0 < 0` is false on entry, so the division by `duration` never runs and there is no NaN scale. The mushroom skips the swell and explodes after the single delay frame. `Mathf.Lerp` clamps its `t`, and inside the loop `timer / duration` stays below one, so the scale never overshoots `swellScale`. A `swellScale` below one is allowed and gives a shrinking fuse. I leave that unclamped because it is a legitimate look and nothing depends on the scale being above one. `Disable` already resets the scale to 1 and stops coroutines, which still covers a fuse cancelled at any length. The swell still uses scaled time, so it still pauses when the timescale is 0.

Two comments become false and need mending. The header states that the swell lasts three quarters of a second, and it should now call that the default. The comment above the loop says the scale grows toward about 1.75, and it should name `swellScale` instead. Nothing outside the routine reads these values. Code elsewhere that only checks the `Boomshroom` type, as pickup logic does, is unaffected.

A play-mode test should pin down the following. With default fields, `Boom` fires after the same number of frames as before, and the sampled scale equals one plus elapsed time. With `fuseDuration` set to 0, the explosion happens on the frame after the hit and the scale is never set to a non-finite value. With `fuseDuration` 2 and `swellScale` 1.5, the scale is about 1.25 at the midpoint and never exceeds 1.5.

@@ -1,6 +1,7 @@
 /*
  * Turns an actor into an exploding mushroom. It appears on stage by itself, and an accepted hit
- * starts a swell of three quarters of a second that ends in an explosion. The explosion hits every
+ * starts a swell (three quarters of a second up to 1.75 times its size by default, both set per
+ * mushroom through fuseDuration and swellScale) that ends in an explosion. The explosion hits every
  * actor overlapping its box collider on boomMask, spawns smoke and blast particles, plays a sound
  * and hides its renderer. Explosion damage is credited to the actor that struck it.
  */
@@ -15,6 +16,14 @@
 		[Space]
 		[SerializeField]
 		private LayerMask boomMask;
+
+		[SerializeField]
+		[Tooltip("Seconds between an accepted hit and the explosion. Zero or less explodes on the next frame.")]
+		private float fuseDuration = 0.75f;
+
+		[SerializeField]
+		[Tooltip("Scale the mushroom swells to by the end of the fuse.")]
+		private float swellScale = 1.75f;
 
 		private BoxCollider2D boxCollider;
 		#endregion
@@ -64,13 +73,15 @@
 
 		private IEnumerator BoomRoutine()
 		{
+			// A fuse of zero or less skips the swell, so the division below never sees zero.
+			float duration = Mathf.Max(0f, fuseDuration);
 			float timer = 0f;
 
-			// The scale grows from 1 toward about 1.75 using scaled time, so the swell pauses when
-			// the timescale is 0.
-			while (timer < 0.75f)
+			// The scale grows from 1 toward swellScale over the fuse using scaled time, so the swell
+			// pauses when the timescale is 0.
+			while (timer < duration)
 			{
-				m_Avatar.UpdateScale(1 + timer);
+				m_Avatar.UpdateScale(Mathf.Lerp(1f, swellScale, timer / duration));
 				timer += Time.deltaTime;
 				yield return null;
 			}
